In the level detail popup, a player who wants to compare enemies has to lift the finger and press again for each one, because a touch that starts on one enemy icon only ever shows that enemy's tooltip. Sliding the finger along the enemy row should switch the tooltip to whichever enemy is now under it. Between icons or off the row, the last tooltip should stay up. Lifting the finger anywhere, not just on an icon, should close it. A plain press and release on one icon should behave as it does today.

Each enemy icon gets two listeners when it is rendered: EnemyTouchDown for the start of a touch and EnemyTouchUp for its end. The first takes the icon from ec.sender, fills in the tooltip for it and switches "tipsbox" to page 1. The second sets the page back to 0. Nothing listens to what happens in between, so the enemy chosen at the moment of contact is the only one that touch can ever show.

There is a second consequence in how FairyGUI delivers events. Unless an object captures the touch, the end event goes to whatever lies under the finger at release. A finger that starts on an icon and is lifted over some other part of the popup therefore most likely never reaches EnemyTouchUp, and the tooltip stays open. If sliding becomes something players are invited to do, that case becomes common, so the release has to be dependable as part of the same feature.

Both needs point to ec.CaptureTouch() in EnemyTouchDown. Once the icon has captured the touch, FairyGUI sends it the move events and the end event wherever the finger goes. I then add one listener per icon, EnemyTouchMove, next to the two that are already registered. The alternative of polling the pointer from a per-frame update would need its own tracking of which touch began on an icon, which the capture gives me for free.

While a touch is captured, ec.sender in the move event is still the icon where it began, so it cannot tell me which enemy is under the finger now. FindTouchedEnemy works that out from ec.inputEvent.position. It goes through the children of "monsterlist", converts the stage position into each icon's own coordinates with GlobalToLocal, and checks it against that icon's width and height. Converting per icon means that I do not have to account for the list's alignment or scroll offset by hand.

The tooltip code itself should not exist twice. I keep the present body as it is and give it the name ShowEnemyTips, taking the icon as its parameter. EnemyTouchDown calls it with the sender and EnemyTouchMove calls it with the icon it found. Setting touchStart moves up into EnemyTouchDown, since it describes the touch and not the enemy on display. It also gains a reader: moves are ignored once it is false.

Take two icons 100 wide, with the second starting 110 to the right of the first. A finger lands at local x 40 on the first and slides 110 to the right. Under the present lines no handler runs for that movement, so the first enemy remains in the tooltip. Under the new ones the position is 150 in the first icon's coordinates, which fails the check against 100, and 40 in the second's, which passes. The second icon differs from touchIcon, so ShowEnemyTips runs for it.

If the same finger stops after sliding 65, it is at 105 for the first icon and at -5 for the second. Neither contains it, FindTouchedEnemy returns null and the first tooltip stays. I prefer that to hiding it in the gap, which would make the box flicker on every crossing. The upper bound is exclusive, so where two icons touch, the shared edge belongs to just one of them. Remembering touchIcon also means that small movements inside one icon do not refill the tooltip on each event.

A scrolling list can hold icons that are clipped at its edge, and those would still pass a check on their own rectangle. FindTouchedEnemy therefore first requires the finger to be within the list itself. This assumes that the layout sizes the list to cover its visible icons, which still has to be checked in the UI project. If an icon sticks out of the list, sliding onto the protruding part does not switch the tooltip, although pressing it directly still works.

When the finger is lifted over a different icon, EnemyTouchUp can run for both the capturing icon and the one under the finger. That is harmless, because it only clears state and selects page 0. With two fingers down, the tooltip follows whichever moved or landed last, and the first release closes it. After that touchStart is false, so the remaining finger cannot bring it back by moving. I accept this and do not track touch ids for such a rare case.

A test on a device or with simulated touches should pin down a few things: press and release on one icon opens and closes the tooltip as before, sliding to a neighbour shows that neighbour with its own level, the gap keeps the last enemy, and a release outside the row closes the box. The level needs attention because main_id_lv is indexed by the icon's position in the list, so ShowEnemyTips has to receive the actual list child and not a copy.

@@ -4,7 +4,8 @@
  * "status" controller page: page 0 is a normal dungeon with an energy cost and a star rating, and
  * any other page is a challenge whose team id comes in as the third entry. The team tabs, the
  * selected team's card list and ClickStartGame all share curTeam. Touching an enemy icon shows its
- * tooltip until the touch ends.
+ * tooltip until the touch ends, and sliding the finger onto another icon switches the tooltip to
+ * that enemy.
  */
 using UnityEngine;
 using FairyGUI;
@@ -22,6 +23,10 @@
     private CardGroupModel _cardGroupM;
     private LevelPresent _present;
     private bool touchStart;
+    /// <summary>
+    /// The enemy icon whose tooltip is showing, or null when no touch is active.
+    /// </summary>
+    private GComponent touchIcon;
 
     Controller _typeCtrl;
 
@@ -139,6 +144,7 @@
         // parallel.
         _present.InitEnemyOrProp(enemy, go.asCom, level.main_id_lv[index], true);
         go.onTouchBegin.Add(EnemyTouchDown);
+        go.onTouchMove.Add(EnemyTouchMove);
         go.onTouchEnd.Add(EnemyTouchUp);
     }
 
@@ -292,7 +298,58 @@
     /// <param name="ec"></param>
     private void EnemyTouchDown(EventContext ec)
     {
-        GComponent icon = ec.sender as GComponent;
+        // Capturing the touch sends its move and end events to this icon even when the finger has
+        // left it.
+        ec.CaptureTouch();
+        touchStart = true;
+        ShowEnemyTips(ec.sender as GComponent);
+    }
+
+    /// <summary>
+    /// 手指滑动到其他敌人头像时切换提示
+    /// </summary>
+    /// <param name="ec"></param>
+    private void EnemyTouchMove(EventContext ec)
+    {
+        if (!touchStart)
+            return;
+
+        // The sender is always the icon where the touch began, so the icon under the finger is
+        // looked up by position. Between icons the last tooltip stays.
+        GComponent icon = FindTouchedEnemy(ec.inputEvent.position);
+        if (icon != null && icon != touchIcon)
+            ShowEnemyTips(icon);
+    }
+
+    private GComponent FindTouchedEnemy(Vector2 touchPos)
+    {
+        GList list = FGUIComp.GetChild("monsterlist").asList;
+        // Icons clipped at the edge of the list must not react outside it.
+        if (!IsTouchInside(list, touchPos))
+            return null;
+
+        for (int i = 0; i < list.numChildren; i++)
+        {
+            GObject child = list.GetChildAt(i);
+            if (IsTouchInside(child, touchPos))
+                return child.asCom;
+        }
+        return null;
+    }
+
+    private bool IsTouchInside(GObject obj, Vector2 touchPos)
+    {
+        Vector2 local = obj.GlobalToLocal(touchPos);
+        return local.x >= 0 && local.x < obj.width && local.y >= 0 && local.y < obj.height;
+    }
+
+    /// <summary>
+    /// 显示敌人提示
+    /// </summary>
+    /// <param name="icon"></param>
+    private void ShowEnemyTips(GComponent icon)
+    {
+        touchIcon = icon;
         GImage arrow = FGUIComp.GetChild("arrow").asImage;
         GList list = icon.parent.asList;
         Vector2 vec2 = icon.parent.TransformPoint(icon.position, FGUIComp);
@@ -307,13 +364,13 @@
         // The icon's item index in the list is used as the enemy's index into main_id_lv.
         _present.InitEnemyOrProp(enemy, monIcon, level.main_id_lv[list.ChildIndexToItemIndex(list.GetChildIndex(icon))], true);
 
-        touchStart = true;
         // Page 1 of "tipsbox" shows the tooltip; EnemyTouchUp sets it back to page 0.
         FGUIComp.GetController("tipsbox").SetSelectedIndex(1);
     }
 
     private void EnemyTouchUp()
     {
+        touchIcon = null;
         touchStart = false;
         FGUIComp.GetController("tipsbox").SetSelectedIndex(0);
     }
